The panel scroll tests can pass when nothing scrolls: a zero step or a zero-length range satisfies the scroll button and end-of-range checks. Holding at the end is assumed, never tested. Both tests should fail unless the content really moves and then stays at the end.

Both tests compare the panel with numbers the panel itself supplies, and neither asks whether those numbers mean any movement. After the press on the down button, the value is compared with SmallChange and the label's top with 10 minus SmallChange. If SmallChange is 0 and the button does nothing, the value is 0 and the top is 10, so both checks hold on a dead button. With a step of 5 they hold at 5 and 5, which is the case they are meant for.

The end-of-range test has the same hole. If m_Max is 149 and m_Page is 150, the computed end is 0, a value that never left 0 equals it, and the label at 10 agrees. There is a second gap: the comment says ten page-downs are more than the range needs, but nothing establishes that. With an end of 260 and a page step of 26, ten messages land exactly on 260 even if the panel has no limit at all, and the test passes without ever trying to go past the end.

I require the step to be above 0 before the press and the value to be above 0 after the page-downs, so the 0 cases above now fail. Then I send one further page-down and expect the value and the label to stay where they are; in the 260 example an unlimited panel goes to 286 and is caught. I prefer this to raising the count of ten, because a larger count still rests on a guess about the page step. Hard-coding the expected step or end is no better, since both probably depend on label height and theme metrics.

The step is read once, before the press, so the value and the label are measured against the same number. The existing equalities all stay, including the one tying m_Page to the client height, and the return to the top still starts from the end position. The comment on the ten page-downs should claim only that they reach the end, since the hold now has its own check. A panel that scrolls properly should pass as it does today.

@@ -62,11 +62,15 @@
             // An x at the middle of the vertical bar's column, inside the right border.
             int bar = panel.Width - panel.BorderWidth - SystemInformation.VerticalScrollBarWidth / 2;
 
+            // With a step of 0 the checks after the press would hold on a button that does nothing.
+            int step = panel.VScroll.SmallChange;
+            Assert.True(step > 0);
+
             // 3 px above the bottom border is the bar's down button: one small step.
             PressAt(bar, panel.Height - panel.BorderWidth - 3);
-            Assert.Equal(panel.VScroll.SmallChange, panel.VScroll.Value);
+            Assert.Equal(step, panel.VScroll.Value);
             // The content moves up by that step from its starting top of 10.
-            Assert.Equal(10 - panel.VScroll.SmallChange, first.Top);
+            Assert.Equal(10 - step, first.Top);
 
             // 3 px below the top border is the up button, which returns to 0.
             PressAt(bar, panel.BorderWidth + 3);
@@ -77,7 +81,7 @@
         [Fact]
         public void ScrollingStopsAtTheEndOfTheRangeLessOnePage()
         {
-            // Ten page-downs are more than the range needs, so the last ones are held at the end.
+            // Ten page-downs are enough to reach the end of the range.
             for (int i = 0; i < 10; i++)
                 NUser32.SendMessage(panel.Handle, WM_VSCROLL, SB_PAGEDOWN, 0);
             NScrollInfo v = panel.VScroll;
@@ -85,7 +89,15 @@
             // the client height.
             Assert.Equal(v.m_Max - v.m_Page + 1, v.Value);
             Assert.Equal(panel.ClientSize.Height, v.m_Page);
+            // An end of 0 would mean that nothing has scrolled.
+            Assert.True(v.Value > 0);
             Assert.Equal(10 - v.Value, first.Top);
+
+            // One more page-down starts at the end, so it moves neither the value nor the content.
+            int end = v.Value;
+            NUser32.SendMessage(panel.Handle, WM_VSCROLL, SB_PAGEDOWN, 0);
+            Assert.Equal(end, v.Value);
+            Assert.Equal(10 - end, first.Top);
 
             // SB_TOP returns to 0 and the content to its first place.
             NUser32.SendMessage(panel.Handle, WM_VSCROLL, SB_TOP, 0);
